The data tests check the storage helper's lists only against the untouched sample database. Nothing checks that places added to or removed from the database show up in, or drop out of, those lists on the next launch. Nothing checks that a place with no listed kind, such as a rest area, is kept out of every list. Nothing checks that a place never lands in two lists. The relaunch test proves that an existing folder is reused, but not that a plain launch still starts from fresh sample data. These cases should be covered so that changes to how the helper reads the database are caught.

At present the first test compares the four helper lists (listOfDoctors, listOfDentists, listOfOphals, listOfHospitals) with fixed title arrays taken from the sample database. The kind test inserts places 20 and 21 and checks TypeName on ListViewItem directly. It never asks whether the storage helper, which builds the lists the app shows, sees the same rows. The lists are exercised only on data nobody has changed.

The relaunch test shows that the helper reads the database at launch: after an UPDATE and Phone.Launch(dataDir), listOfDoctors[0] carries the new title. That gives me a reliable way to feed the helper changed data. I write rows with Phone.Execute, take the folder from SQLiteConnectionFactory.DatabaseFilePath, and relaunch on that folder. I use the same steps in the new tests rather than some other route into the helper, because that path is already shown to work.

For additions I reuse the two inserts from the kind test exactly as they stand. That test already establishes that place 21 is a Dentist and place 20 has the empty kind. So the new test needs no new facts about PoiAttribute's columns. I also avoid guessing which attribute value means Doctor or what the table's key is. After the relaunch, listOfDentists should hold two titles, "Zahnarztpraxis Müller" and "Zahn- und Hausarztpraxis". "Praxis ohne Fachgebiet" should appear in none of the four lists. Today nothing in the suite would notice if the helper dropped inserted places, or put a kindless place into the doctors list.

I deliberately do not pin down where the new dentist falls inside the list. The sample order of the doctors, with places 1 and 8 among them, does not clearly follow ids, and I have no rule to assert. So the dentist list is checked by its length and by Contains. The first test already compares whole arrays for the sample, so order stays covered there. To confirm the other lists are untouched, I check their counts: four doctors, one ophthalmologist, two hospitals. These match the sample arrays in the first test.

The title "Zahn- und Hausarztpraxis" reads like both a dentist and a family doctor. That makes it a good probe for double counting. I count its occurrences across all lists and expect exactly one. Checking that across four lists needs the titles of all of them at once, so I add a small static helper next to Titles that concatenates the titles of the four lists for a given DocStopDataStorageHelper. It builds on Titles and System.Linq, which the file already imports. No new using is needed.

The same helper sharpens the first test. Place 7 has the kind RestArea, according to the kind test, and the helper keeps no list for rest areas. So Place(7).poi.title must be absent from the combined titles. I also check that the combined array has as many distinct titles as entries. That means no sample place is sorted twice. The sample titles are all different: four doctors, one dentist, one ophthalmologist and two hospitals, eight names in all. A duplicate could therefore only come from double sorting.

For removals I delete poiId 5. The addresses test names that place klinikum, the kind test gives it Hospital, and the first test lists "Klinikum Mitte" first among the hospitals. After DELETE FROM Poi WHERE poiId = 5 and a relaunch, listOfHospitals should be exactly the array with "Kreiskrankenhaus Süd". Here an exact array is safe, because only one entry remains. I also check that the doctors list still has four entries, so the deletion does not ripple into other lists. I only delete the Poi row. Whether the helper trips over leftover phone or address rows that still point at id 5 still has to be checked when the test first runs. I expect it reads places from Poi first, as the list contents suggest.

The relaunch test checks only one direction: a launch on an existing folder keeps the edit. The file header says each launch sets up a new data folder. If Launch() quietly reused the last folder, every test would see the previous test's edits. So I extend that test. After the existing assertion, a plain Phone.Launch() must give a DatabaseFilePath whose directory differs from dataDir. There, listOfDoctors[0] must be back to "Praxis Dr. Anna Schmidt". With the current lines, the test ends after confirming "Eigene Praxis". With the extension, the same run also confirms that "Eigene Praxis" does not leak into a fresh launch.

I considered adding cases on how the first specialty wins when a place has two specialty rows. The name of the kind test suggests exactly that. But I would have to insert two PoiAttribute rows for one place with the same second column. Whether the table's key allows that is not clear from these lines, and a failing insert would make the test misleading. I also considered asserting that Place(2) has no contacts, because the comment near it mentions contacts. Nothing says place 2 lacks them, though, and the empty-list check already exists for klinikum. I leave both alone.

The header comment at the top of the class lists what the file covers, so I extend it to name the new checks. It should mention that a plain launch starts from the sample again and that the helper's lists follow places added to or removed from the database. Every new test still begins with Phone.Launch(), as the header requires.

A worked example: under the present lines, suppose the helper ignored places inserted after the sample copy. Every test would still pass. With the new test, listOfDentists would hold only "Zahnarztpraxis Müller". Then the length check fails at 1 instead of 2. Second, suppose a change made the helper put kindless places into the doctors list. Today the first test would still pass, because the sample has no kindless practice. In the new insert test, listOfDoctors.Count would be 5. The DoesNotContain check on "Praxis ohne Fachgebiet" would fail too.

No existing assertion is removed or loosened. The sample arrays, the kind checks, the address, phone and hour checks and the distance checks stay as they are. The relaunch assertion on "Eigene Praxis" keeps its place and is only followed by more checks. The new tests use only calls the file already makes: Phone.Launch with and without a folder, Phone.Execute, PoiDataService through Place, the helper's four lists, and SQLiteConnectionFactory.DatabaseFilePath.

@@ -1,8 +1,10 @@
 /*
  * Checks the data layer against the sample database that each launch sets up in a new data folder.
  * It covers how the storage helper sorts places into kinds, how a ListViewItem derives its kind,
- * address, phones, hours and contacts from the place's records, how distance is computed, and that
- * relaunching on an existing folder keeps edited data. Every test calls Phone.Launch first,
+ * address, phones, hours and contacts from the place's records, how distance is computed, that
+ * relaunching on an existing folder keeps edited data while a plain launch starts from the sample
+ * again, and that the helper's lists follow places added to or removed from the database. Every
+ * test calls Phone.Launch first,
  * because the database and the helper singletons only exist after a launch.
  */
 using System.IO;
@@ -23,6 +25,12 @@
 
         static string[] Titles(System.Collections.Generic.List<ListViewItem> items) => items.Select(i => i.poi.title).ToArray();
 
+        /// <summary>
+        /// Titles of every place the storage helper has sorted into any of its four lists.
+        /// </summary>
+        static string[] AllTitles(DocStopDataStorageHelper helper) =>
+            Titles(helper.listOfDoctors).Concat(Titles(helper.listOfDentists)).Concat(Titles(helper.listOfOphals)).Concat(Titles(helper.listOfHospitals)).ToArray();
+
         [Fact]
         public void StorageHelperSortsTheSamplePlacesByKind()
         {
@@ -35,6 +43,12 @@
             Assert.Equal(new[] { "Zahnarztpraxis Müller" }, Titles(helper.listOfDentists));
             Assert.Equal(new[] { "Augenarztpraxis Klein" }, Titles(helper.listOfOphals));
             Assert.Equal(new[] { "Klinikum Mitte", "Kreiskrankenhaus Süd" }, Titles(helper.listOfHospitals));
+
+            // Place 7 is a rest area, a kind the helper keeps no list for, and no place is sorted
+            // into more than one list.
+            var all = AllTitles(helper);
+            Assert.DoesNotContain(Place(7).poi.title, all);
+            Assert.Equal(all.Length, all.Distinct().Count());
         }
 
         [Fact]
@@ -53,6 +67,34 @@
             Assert.Equal("", Place(20).TypeName);
             Assert.Equal("Hospital", Place(5).TypeName);
             Assert.Equal("RestArea", Place(7).TypeName);
+        }
+
+        [Fact]
+        public void PlacesAddedToTheDatabaseJoinTheHelperListsOnRelaunch()
+        {
+            Phone.Launch();
+            Phone.Execute("INSERT INTO Poi VALUES (20, 1, 'Praxis ohne Fachgebiet'), (21, 1, 'Zahn- und Hausarztpraxis')");
+            Phone.Execute("INSERT INTO PoiAttribute VALUES (20, 21, 2, 'true'), (21, 21, 1, 'true')");
+            string dataDir = Path.GetDirectoryName(SQLiteConnectionFactory.DatabaseFilePath);
+
+            // The helper fills its lists at launch, so the new rows only show after a relaunch on
+            // the same folder.
+            Phone.Launch(dataDir);
+            var helper = DocStopDataStorageHelper.Instance;
+
+            // Place 21 is a dentist by its first specialty and joins that list once; place 20 has
+            // no kind and lands in none of the four lists. The order inside a list is not checked
+            // here.
+            var dentists = Titles(helper.listOfDentists);
+            Assert.Equal(2, dentists.Length);
+            Assert.Contains("Zahnarztpraxis Müller", dentists);
+            Assert.Contains("Zahn- und Hausarztpraxis", dentists);
+            Assert.Equal(1, AllTitles(helper).Count(t => t == "Zahn- und Hausarztpraxis"));
+            Assert.DoesNotContain("Praxis ohne Fachgebiet", AllTitles(helper));
+            // The other lists keep the sample places only.
+            Assert.Equal(4, helper.listOfDoctors.Count);
+            Assert.Equal(1, helper.listOfOphals.Count);
+            Assert.Equal(2, helper.listOfHospitals.Count);
         }
 
         [Fact]
@@ -106,6 +148,28 @@
             Phone.Launch(dataDir);
 
             Assert.Equal("Eigene Praxis", DocStopDataStorageHelper.Instance.listOfDoctors[0].poi.title);
+
+            // A launch without a folder starts a new data folder with the sample database, so the
+            // edit above does not leak into it.
+            Phone.Launch();
+            Assert.NotEqual(dataDir, Path.GetDirectoryName(SQLiteConnectionFactory.DatabaseFilePath));
+            Assert.Equal("Praxis Dr. Anna Schmidt", DocStopDataStorageHelper.Instance.listOfDoctors[0].poi.title);
+        }
+
+        [Fact]
+        public void PlacesRemovedFromTheDatabaseLeaveTheHelperListsOnRelaunch()
+        {
+            Phone.Launch();
+            // Place 5 is Klinikum Mitte, the first of the two sample hospitals.
+            Phone.Execute("DELETE FROM Poi WHERE poiId = 5");
+            string dataDir = Path.GetDirectoryName(SQLiteConnectionFactory.DatabaseFilePath);
+
+            Phone.Launch(dataDir);
+            var helper = DocStopDataStorageHelper.Instance;
+
+            Assert.Equal(new[] { "Kreiskrankenhaus Süd" }, Titles(helper.listOfHospitals));
+            Assert.DoesNotContain("Klinikum Mitte", AllTitles(helper));
+            Assert.Equal(4, helper.listOfDoctors.Count);
         }
     }
 }
